When a health check task is refused, the error always says the user lacks permission in "the environments that this machine belongs to". That wording is only right when the task names exactly one machine. For a check of a whole environment, a check of several machines, or a task that names neither, the message points users at the wrong thing. They cannot tell which permission or which environment they are missing. Each refusal should describe what the health check actually targets. Who is allowed and which permissions are recorded on the task must not change.

For tasks named "Health", `AfterMapBeforeStore` collects environment IDs through `GetEnvironmentId`. The IDs come from the `EnvironmentId` argument and from the environments of the machines listed in `MachineIds`. If the principal lacks `EnvironmentView` in every collected environment, it calls `NotAllowed` with a fixed string. It does the same for `MachineEdit`. Both strings end in "the environments that this machine belongs to", whatever the task's arguments say.

That wording fits only one shape of task: one machine ID and no environment argument. An environment health check carries only `EnvironmentId`. There the message talks about a machine that does not exist in the request. A task with several machine IDs reads as if only one machine were involved. A health task with neither argument gives an empty array from `GetEnvironmentId`. As the existing comment says, `Any` is then false and both checks reach `NotAllowed`. The user is told about "this machine" when the task names no machine at all, and nothing explains why no permission could ever satisfy it. The refusal itself is right in every case. The explanation is wrong in most of them.

The cause is that `GetEnvironmentId` throws away what it learns about the task's shape. It returns only the merged `ReferenceCollection` as a string array. By the time the messages are built, the caller cannot tell an environment check from a machine check.

I considered working out the shape again in `AfterMapBeforeStore` by reading `model.Arguments` a second time. That would repeat the `TryGetValue` calls for `Arguments.EnvironmentId` and `Arguments.MachineIds`, along with their null and `HasValues` conditions. The two readings could drift apart. Instead, `GetEnvironmentId` gains two out parameters. `hasEnvironmentArgument` becomes true under the same `environmentIdValue != null` condition that adds the environment. `machineCount` is set to the number of requested machine IDs, only inside the existing `HasValues` branch. Both start as false and zero before the `Arguments != null` test, so a task with no arguments reports neither. The return value and the `Transaction.Load<Machine>` call stay exactly as they are, so the permission checks and the `SaveExtendedPermissions` loop see the same IDs as today.

A small private static method, `DescribeScope`, turns those two facts into the tail of the sentence. Each `NotAllowed` message becomes "You must have permission to view " or "You must have permission to edit machines in " followed by that phrase. For one machine and no environment argument the phrase is "at least one of the environments that this machine belongs to.". That reproduces today's two messages character for character, so the most common case reads as before. Several machines give "at least one of the environments that these machines belong to.". An environment argument alone gives "the environment being checked.". An environment argument together with machines gives "at least one of the environments being checked.". A task naming neither gives "an environment targeted by this health check, but it does not name an environment or any machines.".

I count requested machine IDs rather than loaded machines on purpose. The message should describe what the user asked for. Counting requested IDs also avoids touching the `Load` call, whose overloads I would rather not disturb. An empty `MachineIds` array fails `HasValues`, so it leaves `machineCount` at zero, the same way the machine lookup already skips it. An `EnvironmentId` token that is present counts as an environment argument, just as it is already added to the collection. The permission tests, the `Permission` values passed to `NotAllowed` and the non-Health branch are untouched. The comment about `Any` being false for an empty result stays true. The summary on `GetEnvironmentId` needs a sentence about the new out parameters.

Take a task with `EnvironmentId` "Environments-1" and no `MachineIds`, from a user without `EnvironmentView` there. Today the refusal reads "You must have permission to view at least one of the environments that this machine belongs to.". Afterwards it reads "You must have permission to view the environment being checked.". Take a task with `MachineIds` ["Machines-1", "Machines-2"] from a user who can view but not edit machines in their environments. Today the user gets "...to edit machines in at least one of the environments that this machine belongs to.". Afterwards the message ends "...that these machines belong to.". A single-machine task yields exactly the same text as now.

Tests should pin down all five phrasings through the `NotAllowed` message. They should also confirm that the single-machine case still produces the original strings. For the same tasks, the set of refused principals and the recorded extended permissions must be unchanged. A Health task with an empty `Arguments` dictionary should still be refused, now with the wording that names no environment or machines.

@@ -32,13 +32,16 @@
         {
             if (model.Name == "Health")
             {
-                var environmentIds = GetEnvironmentId(model);
+                bool hasEnvironmentArgument;
+                int machineCount;
+                var environmentIds = GetEnvironmentId(model, out hasEnvironmentArgument, out machineCount);
+                var scope = DescribeScope(hasEnvironmentArgument, machineCount);
                 // If no environments were found, Any is false, so both checks reach NotAllowed.
                 if (!environmentIds.Any(e => context.Principal.IsAuthorizedFor(Permission.EnvironmentView, e)))
-                    context.Principal.NotAllowed(Permission.EnvironmentView, "You must have permission to view at least one of the environments that this machine belongs to.");
+                    context.Principal.NotAllowed(Permission.EnvironmentView, "You must have permission to view " + scope);
 
                 if (!environmentIds.Any(e => context.Principal.IsAuthorizedFor(Permission.MachineEdit, e)))
-                    context.Principal.NotAllowed(Permission.MachineEdit, "You must have permission to edit machines in at least one of the environments that this machine belongs to.");
+                    context.Principal.NotAllowed(Permission.MachineEdit, "You must have permission to edit machines in " + scope);
 
                 foreach (var environmentId in environmentIds)
                 {
@@ -58,16 +61,21 @@
         }
         /// <summary>
         /// Returns an empty array when the task has no arguments or neither argument is present.
+        /// Also reports whether an EnvironmentId argument was present and how many machine IDs
+        /// were requested, so that refusals can describe what the health check targets.
         /// </summary>
-        private string[] GetEnvironmentId(Core.Model.ServerTasks.ServerTask model)
+        private string[] GetEnvironmentId(Core.Model.ServerTasks.ServerTask model, out bool hasEnvironmentArgument, out int machineCount)
         {
             var environments = new ReferenceCollection();
+            hasEnvironmentArgument = false;
+            machineCount = 0;
             if (model.Arguments != null)
             {
                 JToken environmentIdValue;
                 model.Arguments.TryGetValue(Arguments.EnvironmentId, out environmentIdValue);
                 if (environmentIdValue != null)
                 {
+                    hasEnvironmentArgument = true;
                     environments.Add(environmentIdValue.Value<string>());
                 }
 
@@ -77,6 +85,7 @@
                 {
                     // Machines are loaded only when MachineIds has values; each loaded machine
                     // contributes all of its environment IDs.
+                    machineCount = machineIdsValue.Values<string>().Count();
                     var machines = Transaction.Load<Machine>(machineIdsValue.Values<string>());
                     environments.AddRange(machines.SelectMany(m => m.EnvironmentIds));
                 }
@@ -84,5 +93,26 @@
 
             return environments.ToArray();
         }
+
+        /// <summary>
+        /// Describes what a health check targets, for use at the end of the messages shown when
+        /// permission is refused.
+        /// </summary>
+        private static string DescribeScope(bool hasEnvironmentArgument, int machineCount)
+        {
+            if (hasEnvironmentArgument && machineCount == 0)
+                return "the environment being checked.";
+
+            if (hasEnvironmentArgument)
+                return "at least one of the environments being checked.";
+
+            if (machineCount == 1)
+                return "at least one of the environments that this machine belongs to.";
+
+            if (machineCount > 1)
+                return "at least one of the environments that these machines belong to.";
+
+            return "an environment targeted by this health check, but it does not name an environment or any machines.";
+        }
     }
 }
